A campaign request can name a quest, an act, both or neither, but it gives no direct answer to which act it concerns. If only a quest is set, the request's own act is null even though the quest carries one, so each caller must work it out alone. If both are set and disagree, nothing shows it. Both request types, with and without an army, should report the act they concern, with the quest's act taking precedence, and say whether the two named acts contradict each other. Stored and exchanged data must not change, and no request should be rejected.

The two request types are loose by design. The comment on the first one says that nothing checks which of QuestId or ActId is set, so a request may arrive with both, one or neither. Both backing fields start as null, and a null member is omitted on the wire. That is a reasonable contract for transport, but it leaves a basic question to whoever receives the object: which act is this request about?

The answer is in the data, but not in one place. CampaignQuestId pairs an act with a numeric quest id, so a request that names only a quest still knows its act, one level down. Code that reads ActId on the request gets null there and may take it to mean that no act is involved. Code that reads QuestId.ActId instead fails when the request names an act alone. Each consumer therefore needs the same small fallback, and each can get it slightly wrong.

Take a request whose QuestId holds act "act1" and number 7, with ActId left null. Today the request's ActId reads null, and the caller has to know to look inside the quest id to reach "act1". With the new property, TargetActId returns the quest's act, so its Id is "act1", while ActId still reads null as before. HasConflictingActs is false, because there is only one act to speak of.

Now take the same quest with ActId set to "act2". Today both values simply sit side by side and the request gives no sign that they disagree. Under the new members TargetActId returns "act1" and HasConflictingActs is true. If ActId is a separate object that also holds "act1", the flag is false, because both id types define value equality and I compare by that, not by reference.

The quest has to win when both are present. It is the more specific of the two, and its act is part of its identity: the same number under another act is a different quest. Letting the outer ActId override it would report an act that the named quest does not belong to. The outer ActId is then the fallback, used when there is no quest or when the quest id itself carries no act.

I considered making the ActId getter fall back to the quest's act, which would need no new member. That is wrong here, because ActId is a serialized member. A request that names only a quest would start writing an act as well, which changes what goes on the wire, and a reader could no longer tell what the sender actually set. I also considered throwing when the two acts disagree, but the contract accepts such requests today, and the serializers fill the properties one at a time, so a setter is a poor place to judge the whole. Reporting the conflict leaves the decision to the receiver.

The rule should exist once. The two request classes share an interface but no base class, and the interface is declared elsewhere, so widening it would oblige any other implementer to follow. Introducing a common base under two serialized contracts is a larger step than this need justifies. I put the logic in two static helpers on CampaignQuestId, since the question is how a quest's act relates to a separately named one, and each request exposes thin properties over them. The helpers are internal, as outside callers only need the answers on the request. They are static because the quest id may itself be null.

The conflict check can lean on the resolution instead of repeating its null tests. It asks whether an outer act is set and whether the resolved act differs from it. With no quest, or a quest without an act, resolution returns that same outer act, so the comparison is equal and the answer is false. With no outer act the first test already gives false. Only two acts that are both present and unequal give true, which is exactly the case worth flagging.

One boundary deserves care. I go by whether an act id object is present, not by whether its string is filled in. A quest whose act object exists but holds a null Id therefore still takes precedence, and it conflicts with an outer "act1". That seems right to me: such an act id is malformed, and quietly substituting the other one would hide it. An entirely empty request gives null for the act and false for the conflict, so callers must still be ready for null.

Neither new property may reach the data. protobuf-net works from the members marked with ProtoMember on these contracts, and the new ones carry no such attribute. XmlSerializer passes over a property that has no setter unless it is a collection, and these are a single object and a bool, so the explicit element ordering is undisturbed. The tags and names already in use stay as they are. The separate serializer code reads members such as ActId and ArmyState by name, so it does not pick the new ones up by itself.

Existing callers are unaffected. The army selection tab builds the army variant through an object initializer and copies QuestId from another request; the parameterless constructor that this needs remains, and no constructor joins it. Nothing is computed until someone reads one of the properties, and reading them alters no state, so setting QuestId or ActId later is reflected on the next read.

A test should run the same table against both request types: quest only, act only, both equal through separate instances, both different, a quest without an act beside an outer act, and neither. It should check the resolved act and the flag in each row. A second test should serialize a request that names only a quest through both formats, confirm that no new element or field appears, and check that ActId is still null after reading it back. That last check guards against the tempting shortcut of folding the fallback into ActId.

@@ -3,7 +3,8 @@
  * protobuf-net and as XML through XmlSerializer. CampaignActId names an act by string, and
  * CampaignQuestId pairs an act with a numeric quest id. Both define value equality, so they can
  * serve as dictionary keys. The two request types name a quest or an act, and one of them also
- * carries an army. CampaignQuestDescriptor holds a quest's full definition, and
+ * carries an army. Both requests can also report which act they concern.
+ * CampaignQuestDescriptor holds a quest's full definition, and
  * CampaignProgressInfo tracks points toward a goal. Each type implements IExtensible and keeps
  * fields it does not recognise in extensionObject, so they survive a read-modify-write round trip.
  */
@@ -103,7 +104,7 @@
 
 	/// <summary>
 	/// Nothing here checks which of QuestId or ActId is set, so a request may arrive with both, one
-	/// or neither.
+	/// or neither. TargetActId and HasConflictingActs describe what arrived; they reject nothing.
 	/// </summary>
 	[ProtoContract(Name = @"CampaignActOrQuestRequest")]
 	[XmlType(TypeName = @"CampaignActOrQuestRequest")]
@@ -117,6 +118,29 @@
 		public CampaignActOrQuestRequest() {}
 
 		/// <summary>
+		/// The act this request concerns: the quest's own act if a quest names one, otherwise ActId.
+		/// Null when neither gives an act. It has no setter and no ProtoMember, so neither
+		/// serializer writes it.
+		/// </summary>
+		public CampaignActId TargetActId
+		{
+			get {
+				return CampaignQuestId.ResolveAct(_QuestId, _ActId);
+			}
+		}
+
+		/// <summary>
+		/// True when the quest's act and ActId are both present but name different acts. Not
+		/// serialized either.
+		/// </summary>
+		public bool HasConflictingActs
+		{
+			get {
+				return CampaignQuestId.ActsConflict(_QuestId, _ActId);
+			}
+		}
+
+		/// <summary>
 		/// With DefaultValue(null), a null member is simply omitted on the wire.
 		/// </summary>
 		[ProtoMember(1, IsRequired = false, Name = @"QuestId", DataFormat = DataFormat.Default)]
@@ -153,7 +177,8 @@
 
 	/// <summary>
 	/// Tags 1 and 2 match CampaignActOrQuestRequest, so the two types share the layout of their
-	/// first two fields and this one adds the army at tag 3.
+	/// first two fields and this one adds the army at tag 3. Both also resolve the act they concern
+	/// by the same rule.
 	/// </summary>
 	[ProtoContract(Name = @"CampaignActOrQuestWithArmyRequest")]
 	[XmlType(TypeName = @"CampaignActOrQuestWithArmyRequest")]
@@ -166,6 +191,28 @@
 		private CampaignActId _ActId = null;
 
 		public CampaignActOrQuestWithArmyRequest() {}
+
+		/// <summary>
+		/// The quest's own act if a quest names one, otherwise ActId, or null when neither gives an
+		/// act. Not serialized.
+		/// </summary>
+		public CampaignActId TargetActId
+		{
+			get {
+				return CampaignQuestId.ResolveAct(_QuestId, _ActId);
+			}
+		}
+
+		/// <summary>
+		/// True when the quest's act and ActId are both present but name different acts. Not
+		/// serialized.
+		/// </summary>
+		public bool HasConflictingActs
+		{
+			get {
+				return CampaignQuestId.ActsConflict(_QuestId, _ActId);
+			}
+		}
 
 		[ProtoMember(1, IsRequired = false, Name = @"QuestId", DataFormat = DataFormat.Default)]
 		[DefaultValue(null)]
@@ -580,6 +627,25 @@
 
 		public CampaignQuestId() {}
 
+		/// <summary>
+		/// Shared by the request types. The quest's act wins because it is part of the quest's
+		/// identity; actId is used when there is no quest or the quest carries no act.
+		/// </summary>
+		internal static CampaignActId ResolveAct(CampaignQuestId questId, CampaignActId actId)
+		{
+			if (questId != null && questId._ActId != null) return questId._ActId;
+			return actId;
+		}
+
+		/// <summary>
+		/// Compares by value. Without a quest act, ResolveAct returns actId itself, so only two
+		/// acts that are both present can conflict.
+		/// </summary>
+		internal static bool ActsConflict(CampaignQuestId questId, CampaignActId actId)
+		{
+			return actId != null && !Equals(ResolveAct(questId, actId), actId);
+		}
+
 		[ProtoMember(1, IsRequired = true, Name = @"ActId", DataFormat = DataFormat.Default)]
 		[XmlElement(@"ActId", Order = 1)]
 		public CampaignActId ActId
